The media player can only open a clip from its first second to its last. A wizard page that wants to show a short passage of a longer recording needs a separately cut file, or has to ask the reader to find the spot with the slider. Let a caller optionally say where in the file playback starts and where it stops. The slider should then cover just that passage, playback should pause at its end, and Play should begin the passage again. Impossible ranges should be rejected. Opening a file by name alone must keep working as it does today.

Today openFile takes a filename and nothing else. It sets the element's Source, calls Play and moves the state to Playing. Everything after that assumes the passage of interest is the whole file: MediaOpened sets the slider's Maximum to the natural duration and its Value to 0, and the Play handler rewinds to zero when Position equals the natural duration. There is no place where a caller can express a start or an end, so the need is for a new input and for those two assumptions to respect it.

I want the range to arrive together with the filename. Settable properties for start and end would also work, but a range only makes sense for one particular file, and a property left over from an earlier clip would silently trim the next one. An additional form of openFile that takes a start and an optional end ties the lifetime of the range to the opening. The wizard's page control calls openFile with a path alone, so the existing signature stays and forwards zero and no end, which also clears any earlier range.

The element reports MediaEnded when the clip itself runs out, not at a point I choose, so something has to watch the position. The timer already reads Position every 250 ms to feed the slider, which makes it the natural place. A second timer set to the length of the passage would drift as soon as the user paused or moved the slider, whereas comparing the actual position needs no bookkeeping. The price is precision: playback can run past the requested end by roughly one interval. For showing a passage on a wizard page I accept that.

When the tick finds the position at or beyond the end while the state is Playing, it pauses the element and sets the state to Paused, which brings the Play button back. I considered also setting Position to the exact end at that moment, but I prefer to leave it where it is. A seek may settle slightly short of the requested time, and then the next Play would run a fragment of a second and stop again. Left alone, the position is already at or past the end, which is exactly what the Play handler needs to see. The slider does not overshoot, because it coerces its value to its Maximum.

The state check in the tick matters too. Without it, every tick after the stop would call Pause again for as long as the control sits at the end of the range. It would do no visible harm, but the condition says what is meant: only running playback gets stopped.

Take a clip of 90.5 seconds where only the part from 30 to 45 is wanted. With the present code the slider runs from 0 to 90.5 and playback starts at 0. When a tick reads 45.1, the slider simply shows 45.1 and the clip carries on. If the user pauses there and presses Play, 45.1 is compared with 90.5, they differ, and playback continues from 45.1.

With a range of 30 to 45, MediaOpened gives the slider a Minimum of 30, a Maximum of 45 and a Value of 30, and moves Position to 30. The tick that reads 45.1 leaves the slider at 45, pauses and shows Play. Pressing Play then finds 45.1 at or past 45, sets Position to 30 and plays the passage again. For the same clip opened by path alone, the slider still gets 0 to 90.5 with Value 0, no seek is made on opening, and Play at the very end still rewinds to zero.

The seek to the start belongs in MediaOpened, since that is where the length first becomes known and the range can be checked against it. Because Play has already been called by then, a moment from the beginning of the file may probably flash by before the jump. Delaying Play until the media is open would avoid that, but it would change the sequence for every ordinary opening, so I leave the order alone.

Between openFile and MediaOpened the element may still report a position that belongs to the previous clip, and I do not want that compared with the new range. A flag that openFile clears and MediaOpened sets covers this gap: until it is set, the range end counts as not reached. Should opening fail, the flag simply stays clear.

Some bad ranges can be recognised at once. A negative start, or an end that is not after the start, is a caller's mistake regardless of the file, so both raise ArgumentOutOfRangeException. I build the Uri and check the range before touching any field, so a rejected call leaves the clip that is currently loaded and its range intact. The plain call always passes zero and no end, so neither check can trip for it.

Other mismatches only show once the length is known, and throwing from an event handler would not reach the caller. An end at or past the clip's length is therefore dropped, which leaves stopping to MediaEnded as now. A start at or past the length is replaced by zero. Since the end must lie after the start, such a range has lost its end as well, and the whole clip is played. That seems kinder to a reader of the page than an empty slider.

The two stopping mechanisms can also meet. If the range ends at 90.4 in the 90.5 second clip, the media may finish before any tick lands in the last tenth. MediaEnded then sets Paused and the position rests at the clip length, which is past 90.4, so the next Play still goes back to the range start. A range with a start but no end relies on the existing equality with the natural duration, and only the rewind target differs.

Setting the slider's Minimum is new and has to happen on every opening, otherwise a Minimum of 30 would survive into a later full clip. Changing the bounds can itself move the slider's value, so all three assignments stay inside the stretch where m_bInTimerTick is true; otherwise the ValueChanged handler could treat them as a user seek and pause. Dragging needs no further work, because the slider cannot leave its own bounds.

Tests should pin the slider bounds for 30 to 45, for an end beyond the clip and for a start beyond it, plus the exceptions for a start of -1 second and for an end equal to the start. With real playback, I would check that it pauses shortly after 45, that Play resumes from 30 without the following tick stopping it again, and that opening the same path twice with different ranges applies the second one. A plain opening after a ranged one should get the full slider back.

@@ -3,6 +3,8 @@
  * copies the playback position into the slider. m_bInTimerTick marks those code-driven slider
  * changes so that the ValueChanged handler seeks only when the user moves the slider. The state
  * property is the single place that swaps which of the play and pause buttons is visible.
+ * A file can be opened with a range, that is a start and an optional end inside the clip. The
+ * slider then covers only that range, and the timer also pauses playback at the range end.
  */
 using System;
 using System.Windows;
@@ -26,15 +28,51 @@
 
         private void timer_tick(object sender, EventArgs a_args)
         {
+            TimeSpan position = m_ctrlMediaElement.Position;
+
             m_bInTimerTick = true;
-            m_ctrlSlider.Value = m_ctrlMediaElement.Position.TotalSeconds;
+            m_ctrlSlider.Value = position.TotalSeconds;
             m_bInTimerTick = false;
+
+            // MediaEnded comes only at the end of the clip, so an earlier range end is watched
+            // here. Position is left at or just past the range end, so the next Play rewinds.
+            if (state == TState.Playing && hasReachedRangeEnd(position))
+            {
+                m_ctrlMediaElement.Pause();
+                state = TState.Paused;
+            }
+        }
+
+        private bool hasReachedRangeEnd(TimeSpan a_position)
+        {
+            // Until the media is open, the position may still belong to the previous clip.
+            return m_bOpened && m_rangeEnd.HasValue && a_position >= m_rangeEnd.Value;
         }
 
         /// <summary/>
         public void openFile(string a_strFilename)
         {
-            m_ctrlMediaElement.Source = new Uri(a_strFilename, UriKind.Absolute);
+            openFile(a_strFilename, TimeSpan.Zero, null);
+        }
+
+        /// <summary>
+        /// Opens a file and plays only the part from a_start to a_end. Without a_end the part
+        /// runs to the end of the clip.
+        /// </summary>
+        public void openFile(string a_strFilename, TimeSpan a_start, TimeSpan? a_end)
+        {
+            // Everything is checked first, so a rejected call leaves the current clip alone.
+            Uri source = new Uri(a_strFilename, UriKind.Absolute);
+            if (a_start < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("a_start", "The start must not be negative.");
+            if (a_end.HasValue && a_end.Value <= a_start)
+                throw new ArgumentOutOfRangeException("a_end", "The end must be after the start.");
+
+            m_bOpened = false;
+            m_rangeStart = a_start;
+            m_rangeEnd = a_end;
+
+            m_ctrlMediaElement.Source = source;
             m_ctrlMediaElement.Play();
             // m_state starts as Paused, so this assignment swaps the buttons to show Pause.
             state = TState.Playing;
@@ -87,10 +125,25 @@
         private void m_ctrlMediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
             m_bInTimerTick = true;
-            // The slider range is the clip length in seconds, for example 0 to 90.5 for a
-            // 90.5-second clip; the flag keeps the reset to 0 from triggering a seek.
-            m_ctrlSlider.Maximum = m_ctrlMediaElement.NaturalDuration.TimeSpan.TotalSeconds;
-            m_ctrlSlider.Value = 0;
+            TimeSpan length = m_ctrlMediaElement.NaturalDuration.TimeSpan;
+
+            // A range that starts at or past the end of the clip leaves nothing to play, so the
+            // whole clip is used. An end at or past the clip length is left to MediaEnded.
+            if (m_rangeStart >= length)
+                m_rangeStart = TimeSpan.Zero;
+            if (m_rangeEnd.HasValue && m_rangeEnd.Value >= length)
+                m_rangeEnd = null;
+
+            // The slider covers the range in seconds, for example 30 to 45, or 0 to 90.5 for a
+            // 90.5-second clip without a range; the flag keeps these changes from triggering a
+            // seek.
+            m_ctrlSlider.Minimum = m_rangeStart.TotalSeconds;
+            m_ctrlSlider.Maximum = (m_rangeEnd ?? length).TotalSeconds;
+            m_ctrlSlider.Value = m_rangeStart.TotalSeconds;
+
+            if (m_rangeStart > TimeSpan.Zero)
+                m_ctrlMediaElement.Position = m_rangeStart;
+            m_bOpened = true;
             m_bInTimerTick = false;
         }
 
@@ -114,11 +167,13 @@
 
         private void m_ctrlPlayButton_Click(object sender, RoutedEventArgs e)
         {
-            // At the end of the clip Play rewinds to 0 so playback restarts; HasTimeSpan is
-            // checked first because only a duration with a time span can be compared with
-            // Position.
-            if (m_ctrlMediaElement.NaturalDuration.HasTimeSpan && m_ctrlMediaElement.Position == m_ctrlMediaElement.NaturalDuration.TimeSpan)
-                m_ctrlMediaElement.Position = new TimeSpan(0, 0, 0);
+            // At the end of the range or clip Play rewinds to the range start, which is 0 without
+            // a range, so playback restarts; HasTimeSpan is checked first because only a duration
+            // with a time span can be compared with Position.
+            TimeSpan position = m_ctrlMediaElement.Position;
+            if (hasReachedRangeEnd(position) ||
+                (m_ctrlMediaElement.NaturalDuration.HasTimeSpan && position == m_ctrlMediaElement.NaturalDuration.TimeSpan))
+                m_ctrlMediaElement.Position = m_rangeStart;
 
             m_ctrlMediaElement.Play();
             state = TState.Playing;
@@ -127,7 +182,7 @@
         private void m_ctrlMediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
             // Shows Play again at the end, leaving Position at the clip length so the next Play
-            // rewinds.
+            // rewinds. A range that ends earlier is normally stopped by timer_tick instead.
             state = TState.Paused;
         }
 
@@ -136,6 +191,12 @@
         private DispatcherTimer m_timer;
 
         private bool m_bInTimerTick = false;
+
+        // The part of the clip to play; no end means up to the end of the clip. MediaOpened fits
+        // both to the clip length and then sets m_bOpened.
+        private TimeSpan m_rangeStart = TimeSpan.Zero;
+        private TimeSpan? m_rangeEnd = null;
+        private bool m_bOpened = false;
         #endregion
     }
 }
